Rebuilding a selection only works when every selected node sits below the same ancestor of the selection's parent type. That ancestor is looked up from the first node alone, so a node from a second branch climbs past its own parent towards the top of the tree and the rebuild breaks. Copying nodes from two parents into one target should work: every branch should contribute, with the nodes or their copied owners ending up side by side in the result. Selections under a single ancestor must give the same result as today, including nodes that sit deeper below it.

The constructor takes the owner of the first entry in m_list and walks up until Type equals what GetParentType returns. That one ancestor becomes m_root, and Retrench stores a single stand-in under its Id. No other node is asked where its own climb should stop. The whole rebuild therefore assumes that the first node speaks for the entire selection, and nothing checks that assumption.

The cost shows up in the climbing loop. A member whose owner's Id is missing from m_dict gets a clone of that owner, and the climb goes on from there. For a node in a second branch, the ancestor of the right type is just another unknown Id, so it is cloned like any intermediate owner. The climb then carries on above it. Probably the chain ends in a null Owner, and reading member.Owner.Id then throws a NullReferenceException with part of the tree already rebuilt.

Take two selected nodes, c1 owned by s1 and c2 owned by s2, where s1 and s2 both have the parent type and neither lies inside the other. Under the present lines m_root is s1, and the only ancestor registered is s1. c1 finds its owner in the map, while c2 does not, so s2 is cloned and the climb leaves the intended range. With both ancestors registered against one root, c1 and c2 each find their owner at once, and Nodes holds c1 and c2.

Folding the ancestors into one root is the right meaning, because the caller only wants the children. SelectSet builds the combo from a cloned list and a target parent and then iterates over Nodes. A root per branch would force that interface to change, and keeping copies of s1 and s2 as children would hand the caller nodes of the parent type itself. One root shared by all stopping points leaves Nodes exactly as callers use it.

A tempting shortcut is to register the nearest ancestor of the parent type for every node. That would alter selections that work now. Suppose types can nest: f2 lies inside f1, both have the parent type, and the first node sits directly in f1 while the second sits in f2. Today the second node keeps a copy of f2 around it, since the climb reaches f1 through f2. Registering f2 as well would flatten that level away.

So I only look for a further stopping point when a node does not already reach one that is known. IsInclude answers precisely that: it tells whether a given Id occurs on the Owner chain starting at the node itself. In the nested example the second node's chain contains f1, so nothing new is collected and the copy of f2 survives. Only nodes that would have run past everything get an ancestor of their own.

Starting the check at the node itself, and not at its owner, matters too. The first node's stopping point may be a member of the selection. Today that case uses the real ancestor as m_root and takes it out of the frontier, without creating a stand-in. When the collecting pass meets that ancestor as a selected node, it must recognise it as already covered and not climb above it. I keep the special case as it stands, and if further branches exist they join under that same ancestor.

For later nodes, a selected ancestor should not become a stopping point. It is itself waiting to be hung beneath its own owner, so treating it as the end would leave its climb without one. The search for a later node therefore passes over any ancestor whose Id is already in m_dict, which at that moment contains only the selection. If n2 lies in a selected f2, and f2 lies in f0 of the parent type, the stopping point found is f0, and f2 then counts as covered.

In Retrench I separate two things that m_root currently does in turn: first it names the original ancestor, then it is overwritten by the stand-in. With a list of original ancestors held in m_tops, m_root can simply be the root of the result. The stand-in still gets m_dbId, and every collected ancestor is entered in the map unless the selection already has its Id. That guard preserves the entry of a selected first ancestor.

A node with no ancestor of the parent type at all still fails while Type is read past the end of its chain. I leave that as it is, because there is no sensible place to hang such a node and guessing one would hide a bad selection. The moment does improve: all stopping points are settled before Retrench starts, so a failure of this sort happens before any node is moved. The same holds for a selected node of the parent type that has nothing suitable above it.

Order keeps some influence. The first node still fixes the first stopping point, and if a node inside f2 comes before one that sits directly in f1, f2 is collected first and f1 afterwards, so both fold into the root and the f2 level disappears. That arrangement runs past f1 today, so no working result changes. Sorting the ancestors by depth would be more uniform, but it could change what the first node decides in single-branch selections, and I do not want to touch those.

A test should pin down c1 and c2 from two ancestors giving exactly those two children, and a variant where each has an unselected owner in between, giving two cleared owner copies with one node each. A third should check that the nested f1 and f2 selection still keeps its copy of f2, and a fourth that a single-branch selection gives the same children in the same order. I would also confirm that ObjectId's equality operator agrees with its behaviour as a dictionary key, since the check and the map now rely on each other.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a selection of nodes into a fresh tree. It climbs each node's Owner chain, clones and
  * clears every ancestor it passes, and hangs each node or clone beneath the copy of its owner. The
- * climb stops at the ancestor whose Type equals the selection's parent type. The constructor
- * indexes the selection by Id, finds that ancestor and calls Retrench, after which Nodes exposes
- * the children of the rebuilt root.
+ * climb stops at an ancestor whose Type equals the selection's parent type. The selection may come
+ * from several such ancestors; one root stands for all of them, so their branches end up side by
+ * side. The constructor indexes the selection by Id, collects those ancestors and calls Retrench,
+ * after which Nodes exposes the children of the rebuilt root.
  */
 namespace Pelretec.FrameWork.BaseType
 {
@@ -23,9 +24,14 @@
         private IList<NodeObject> m_list = new List<NodeObject>();
         /// <summary>
         /// Maps an original node's Id to the node that stands for it in the new tree: a selected
-        /// node, an owner copy or the new root.
+        /// node, an owner copy or the root, which is shared by the ancestors in m_tops.
         /// </summary>
         private IDictionary<ObjectId, NodeObject> m_dict = new Dictionary<ObjectId, NodeObject>();
+        /// <summary>
+        /// Ancestors of the parent type at which the climb stops, taken from the original tree. The
+        /// first one belongs to the first selected node.
+        /// </summary>
+        private List<NodeObject> m_tops = new List<NodeObject>();
         public IList<NodeObject> Nodes
         {
             get { return m_root.SubObjects; }
@@ -45,29 +51,33 @@
             }
             if (m_list.Count > 0)
             {
-                string parentType = list.GetParentType();
-                m_root = m_list[0].Owner;
-                // Walks up from the first node's owner, so an ancestor whose Type equals the
-                // parent type must exist on that chain.
-                while (m_root.Type != parentType)
-                {
-                    m_root = m_root.Owner;
-                }
+                this.CollectTops(list.GetParentType());
                 this.Retrench();
             }
         }
 
         private void Retrench()
         {
-            // When the top ancestor is not in the map, an empty node with the target database
-            // number is stored under that ancestor's Id and becomes the root. The climb then stops
-            // there, and copies attach to this node rather than to the real ancestor.
-            if (!m_dict.ContainsKey(m_root.Id))
+            // When the first ancestor is itself selected, it serves as the root. Otherwise the root
+            // is an empty node with the target database number, and copies attach to this node
+            // rather than to the real ancestors.
+            NodeObject first = m_tops[0];
+            if (m_dict.ContainsKey(first.Id))
             {
-                NodeObject root = new NodeObject();
-                root.Id.DbId = this.m_dbId;
-                m_dict.Add(m_root.Id, root);
-                m_root = root;
+                m_root = first;
+            }
+            else
+            {
+                m_root = new NodeObject();
+                m_root.Id.DbId = this.m_dbId;
+            }
+            // Storing the root under the Id of every ancestor stops the climb of each branch there.
+            foreach (NodeObject top in m_tops)
+            {
+                if (!m_dict.ContainsKey(top.Id))
+                {
+                    m_dict.Add(top.Id, m_root);
+                }
             }
             m_list.Remove(m_root);
             IList<ObjectId> handled = new List<ObjectId>();
@@ -81,7 +91,8 @@
                     NodeObject ownerCopy;
                     if (!m_dict.TryGetValue(member.Owner.Id, out ownerCopy))
                     {
-                        // The owner's clone is cleared and given Ids by the member's accessor,
+                        // An owner missing from the map lies below the ancestor that ends its
+                        // branch. Its clone is cleared and given Ids by the member's accessor,
                         // then receives the target database number.
                         ownerCopy = member.Owner.Clone() as NodeObject;
                         ownerCopy.Clear();
@@ -104,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills m_tops: one ancestor for the first selected node, and one more for each later node
+        /// whose Owner chain reaches none of those already found.
+        /// </summary>
+        private void CollectTops(string parentType)
+        {
+            // An ancestor whose Type equals the parent type must exist on the chain of each node
+            // that is looked up here.
+            NodeObject first = m_list[0].Owner;
+            while (first.Type != parentType)
+            {
+                first = first.Owner;
+            }
+            m_tops.Add(first);
+            foreach (NodeObject node in m_list)
+            {
+                if (m_tops.Exists(known => this.IsInclude(node, known)))
+                {
+                    continue;
+                }
+                // A selected ancestor still has to be hung beneath its own owner, so the search
+                // goes on above it.
+                NodeObject top = node.Owner;
+                while (top.Type != parentType || m_dict.ContainsKey(top.Id))
+                {
+                    top = top.Owner;
+                }
+                m_tops.Add(top);
+            }
+        }
+
         private bool IsInclude(NodeObject sub, NodeObject parent)
         {
             // True when parent's Id is found on the Owner chain starting at sub itself; nodes are
